A temporal coverage only exposes its raw list of dates. Code that combines two coverages, or imports into one already filled, can only append, so a date both sides share ends up listed twice and shows twice in the text. I'd like to be able to ask a coverage whether it already lists a given date, and to bring in another coverage's dates without repeating any. Two dates count as the same when they read the same. Existing entries and order stay, new ones follow in the other coverage's order, a missing coverage adds nothing, and the caller learns how many were added.

The coverage class hands out its dates as a bare `ObservableCollection<DateSpecification>` through `Dates`, and its getter simply returns `DatesField`. Nothing there looks at what is already in the collection, so whatever is added is kept, repeated or not. `ToString` then writes one line per entry through `sb.AppendLine(d.ToString())`, which means a repeated date becomes a repeated line.

That is harmless while a coverage is filled once from a single source. It becomes awkward when two coverages have to be combined, for instance when a study should carry the dates of its parts. The importers I know of, such as the data dictionary export and the DDI 2 reader, call `Dates.Add` directly, and anyone wanting to avoid repeats has to write the comparison loop themselves and decide what makes two dates equal. That decision belongs in this class, because it already owns the list and its text.

The first question is what "same date" means. `ObservableCollection` brings a `Contains` method, which would be the shortest answer, but it relies on the equality of `DateSpecification`. If that type is an ordinary class without its own `Equals`, two separately read entries for the same year are different to it, and the check would miss exactly the case that matters. The one thing this class already trusts about an entry is its text, since `ToString` is built from it. So I compare `date.ToString()` with `listed.ToString()`, ordinally, so that the outcome does not vary with the culture of the machine.

That choice makes the text of a date carry more weight than before. If `DateSpecification` leaves some detail out of its text, two entries that differ only in that detail count as the same and the second is not brought in. It probably prints the date or range it holds, given how it is used here, but that has to be checked before the method is used in an import. It also needs its own `ToString`: with the inherited one, every entry would give the type name and all would match. I put the rule in the documentation of `ContainsDate` and a reminder in the comment inside `ToString`, so that it is clear both places depend on the same text.

I split the work into two public methods. `ContainsDate` answers the question for one date and suits an importer that builds entries one at a time. `MergeDates` takes another coverage, walks its `Dates`, and calls `Dates.Add` for each entry that `ContainsDate` does not find. It returns the number added, so a caller can tell whether anything happened without comparing counts before and after. The alternative of making the collection itself refuse duplicates is not attractive: existing callers add freely and some loaded documents may legitimately hold repeats, and silently dropping those would change what they get today.

Take a coverage whose entries read "1990" and "1995", and another whose entries read "1995" and "2000". Appending the second to the first with the present members leaves four entries, and the text has the lines 1990, 1995, 1995 and 2000. With `MergeDates`, "1995" is found and passed over, "2000" is added at the end, the text has three lines, and the return value is 1. Calling it a second time with the same argument returns 0 and leaves the list as it is.

Because each entry is checked against the current state of `Dates` rather than a snapshot, repeats inside the other coverage collapse too: if it lists "2000" twice, only the first is added. Repeats already present in the receiving coverage stay where they are, since merging is about what comes in, not about cleaning up. Merging a coverage with itself is also safe. The loop then walks the very collection it might add to, but every entry matches itself, so no `Add` happens during the enumeration and the result is 0.

A null coverage returns 0 instead of throwing. The workflow serializer already tests `coverage.TemporalCoverage` for null, so an absent coverage is an ordinary state in this program, and it has no dates to offer. The check compares each incoming entry with the listed ones until one matches, which is quadratic at worst, but a coverage normally holds a handful of dates, so a lookup set would bring more code than benefit.

One consequence deserves to be spelled out: the entries are added as they are, not copied. If `DateSpecification` is a reference type, both coverages then hold the same object, and changing it through one shows in the other. I see no copying facility I can rely on here, so the remarks on `MergeDates` say this plainly. Since additions go through the existing collection, change tracking most likely picks them up like any other `Add`, though that is worth confirming.

Tests should pin down the overlapping example with its order and its return value, a repeated merge giving 0, a repeat inside the incoming coverage, merging with itself, and a null argument. One more should show that `ContainsDate` recognises a separately created entry with the same text, and that adding directly to `Dates` still accepts a duplicate, because the collection itself keeps its present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents temporal coverage.
     /// </summary>
+    /// <remarks>
+    /// Two coverages can be combined with <see cref="MergeDates" />, which does not repeat dates.
+    /// </remarks>
     public class TemporalCoverage : IdentifiableBase
     {
 
@@ -40,6 +44,9 @@
         /// <value>
         /// The dates.
         /// </value>
+        /// <remarks>
+        /// Dates added directly to this collection are not checked for duplicates.
+        /// </remarks>
         [Display(GroupName = "Coverage:Temporal", Order = 350)]
         public ObservableCollection<DateSpecification> Dates
         {
@@ -47,6 +54,26 @@
             {
                 return DatesField;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a date or range that reads the same is already listed.
+        /// </summary>
+        /// <param name="date">The date to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if a listed date has the same text; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsDate(DateSpecification date)
+        {
+            string text = date.ToString();
+
+            foreach (var listed in Dates)
+            {
+                if (string.Equals(listed.ToString(), text, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -60,6 +87,7 @@
         {
 
             // One line per date specification; an empty coverage gives an empty string.
+            // ContainsDate compares dates by this same text.
             var sb = new StringBuilder();
 
             foreach (var d in Dates)
@@ -68,6 +96,35 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the dates of another coverage that are not listed here yet.
+        /// </summary>
+        /// <param name="other">The coverage to take dates from. Null adds nothing.</param>
+        /// <returns>The number of dates added.</returns>
+        /// <remarks>
+        /// New dates follow the existing ones, in the order of the other coverage. The date
+        /// specifications are added as they are, not copied.
+        /// </remarks>
+        public int MergeDates(TemporalCoverage other)
+        {
+            if (other == null)
+                return 0;
+
+            int added = 0;
+
+            // Checking against the current list also drops repeats within the other coverage.
+            foreach (var date in other.Dates)
+            {
+                if (ContainsDate(date))
+                    continue;
+
+                Dates.Add(date);
+                added++;
+            }
+
+            return added;
         }
 
         /// <summary>
